A supplemental wage row cannot always show its own text. The row has one fixed height, the description and the position name are each cut to one line with an ellipsis, and a wage value that wraps onto enough lines no longer fits. Someone checking worked shifts then cannot read which supplement a row refers to.

Each row should show all three texts in full and become taller when they need the room. Rows with short text should stay at today's height. A row already on screen should adjust when its text changes.

The row makes two promises that do not fit together. The comment above the wage label says a long value breaks across lines so that it is not truncated, which is a sensible choice for a narrow column. BuildLayout then sets Height to 38.OnDevice() and copies it into the container's HeightRequest, so the room for those lines never changes. Wrapping avoids an ellipsis, but beyond a certain number of lines it only moves the loss to the edge of the row.

The right column settles the same conflict the other way. The description and the position name both use TailTruncation, so each stays on one line and the rest of the text is replaced by an ellipsis. That protects the fixed height, but a description is what tells one supplement from another, and two long descriptions that differ only at the end look the same in the list.

The cause is the fixed height, so I start there. Switching the two labels to WordWrap on its own would make things worse, because more lines would compete for the same 38 units. Raising the constant is no better: every short row would carry empty space, and a longer text would still run out of it. The height has to follow the content.

Xamarin.Forms already supports this. When a cell leaves its Height unset and the list uses uneven rows, the platform renderers measure the cell's view and use the result. So I stop assigning Height and drop the HeightRequest on the container. Both must go: an explicit Height wins over the measurement, and a HeightRequest would pin the measurement itself.

I still want short rows to look as they do now, so 38.OnDevice() remains as a lower bound. The obvious property, MinimumHeightRequest, does not give that. In Xamarin.Forms it says how far a layout may shrink a view and does not raise the height the view asks for. A row with little text would therefore collapse to the height of its labels. I use a small private ContentView subclass that takes the measured height in OnMeasure and returns the larger of that and the minimum. It is nested in the cell because nothing else needs it.

Once the content decides the height, a tall row would have text touching its top and bottom edges, since the container's padding is horizontal only. I give the grid a vertical margin of 3.OnDevice(). The container includes its child's margin when it measures, so the margin counts towards the minimum and is not added on top of it. Short rows keep their height, and the grid stays centred in them.

Some numbers make this concrete. Suppose OnDevice leaves 38 and 3 as they are, a right-column line is 14 units tall and a wage line is 16. A row with a one-line description and a one-line position needs 28 units. Today it is 38 high. With the margins it asks for 34, the minimum lifts that to 38, and the row is the same size as before.

Now take a wage value that wraps onto three lines, which needs 48 units. Under the present code the row is still 38 high and 10 units have nowhere to go. Under the new code the row asks for 48 plus 6, so it is 54 high and the whole value shows. A description that needs two lines above a one-line position comes to 42. Today it is cut to its first line; with the change it wraps and the row becomes 48 high.

Measuring once is not enough if text can change later. A view model may raise a change for one of these properties while its row is visible, and the list does not necessarily ask for a new row height by itself. ForceUpdateSize is the cell's way to request that, so I listen for changes to Text on the three labels and call it. I watch the labels and not the view model because the labels' text is what determines the height, whichever way it arrives.

That request should not fire for every binding. When a list recycles cells while scrolling, the text changes as the cell is prepared for its next item, and the list measures it then anyway. Asking for another pass at that moment would be wasted work and could make the rows jump. I therefore keep a flag that is true between OnAppearing and OnDisappearing, and ignore text changes outside that span. The flag is set before the base call in OnAppearing, so text that the base class might supply during that call still counts.

The subscriptions need no matching removal. The cell creates the labels, holds them in its own fields and subscribes its own method, so the handler keeps nothing alive beyond the cell. Calling RemoveBinding leaves the last text in a label, and that does no harm: if the same text is bound again the property does not change, so no new size is requested.

Two assumptions lie outside this cell. The list has to use uneven rows, which is probably already the case because the cell declares a height of its own. Other code might also read this cell's Height to add up the size of a section; that still has to be checked, since the property will no longer hold 38. For the template selector nothing changes: it creates the cell by type through a DataTemplate, and the cell still needs no constructor arguments.

I leave the rest of the appearance alone. The label styles, the background, the right-hand padding and the column gap are as before, and the three labels keep their places in the grid. I considered limiting the right column to two lines, which would keep rows compact, but that only moves the point at which a description is cut. The need here is to read the text, so I set no limit.

Tests should pin down the measured height of the cell's view at a set width. Short text should give exactly the minimum, and a description that needs several lines should give more than the minimum and grow with each further line. On a device I would check a wage value of three lines, a long description next to a short wage, and both long together. I would also change the description of a visible row and see it resize, then scroll a long list quickly to confirm that recycled rows settle at the right height without jumping.

@@ -2,9 +2,12 @@
  * Shows one supplemental wage row. The wage value sits in a fixed-width left column spanning two
  * rows, and the description and position name are stacked in the right column, all on a light gray
  * background. Controls are created in Initialize and given their styles there, BuildLayout
- * arranges them in a grid and sets the cell height, and AddBindings and RemoveBindings bind the
- * three labels' text to view model properties named through nameof.
+ * arranges them in a grid, and AddBindings and RemoveBindings bind the three labels' text to view
+ * model properties named through nameof. All text wraps, and the row grows with it from a minimum
+ * height. A text change while the row is on screen asks the list to size the row again.
  */
+using System;
+using System.ComponentModel;
 using Common.UI.CustomControls;
 using Common.Infrastructure.Extensions;
 using NordaTia.CustomControls;
@@ -25,13 +28,16 @@
       private Label _descriptionLabel;
 
       private Label _positionLabel;
+
+      // True between OnAppearing and OnDisappearing.
+      private bool _isOnScreen;
       
       protected override void Initialize()
       {
          base.Initialize();
 
          // End-aligned with word wrap, so a long value breaks across lines inside the fixed-width
-         // left column instead of being truncated.
+         // left column instead of being truncated. The row grows to fit those lines.
          _wageValueLabel = new ExtendedLabel
          {  
             Margin = new Thickness { Left = AppResources.Constants.HorizontalPadding },
@@ -40,33 +46,40 @@
             Style = Styles.Labels.Gray13Light
          };
          
-         // Both right-column labels truncate at the tail, so each stays on one line.
+         // Both right-column labels wrap as well, so their text is always shown in full.
          _descriptionLabel = new ExtendedLabel
          {
-            LineBreakMode = LineBreakMode.TailTruncation,
+            LineBreakMode = LineBreakMode.WordWrap,
             Style = Styles.Labels.Gray11Bold
          };
 
          _positionLabel = new ExtendedLabel
          {
-            LineBreakMode = LineBreakMode.TailTruncation,
+            LineBreakMode = LineBreakMode.WordWrap,
             Style = Styles.Labels.Gray11Light
          };
+
+         // The labels live as long as the cell, so these handlers are never detached.
+         _wageValueLabel.PropertyChanged += OnLabelPropertyChanged;
+         _descriptionLabel.PropertyChanged += OnLabelPropertyChanged;
+         _positionLabel.PropertyChanged += OnLabelPropertyChanged;
       }
 
       protected override void BuildLayout()
       {
          base.BuildLayout();
 
-         // Set before the container is created, because the container copies it into its
-         // HeightRequest.
-         Height = 38.OnDevice();
+         // The cell's own Height stays unset, so that the list measures the container instead. The
+         // container never asks for less than this minimum.
+         double minimumHeight = 38.OnDevice();
+
+         // Keeps the text off the row edges once the content outgrows the minimum.
+         double verticalMargin = 3.OnDevice();
 
          // The Thickness gives horizontal padding on both sides, then Left = 0 removes it on the
          // left, leaving right padding only.
-         var stackLayout = new ContentView
+         var stackLayout = new MinimumHeightView(minimumHeight)
          {
-            HeightRequest = Height,
             Padding = new Thickness(AppResources.Constants.HorizontalPadding, 0) { Left = 0 },            
             BackgroundColor = Colors.Background.LightGray
          };
@@ -78,6 +91,7 @@
          var grid = new Grid
          {
             VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, verticalMargin),
             RowSpacing = 0,
             ColumnSpacing = AppResources.Constants.HorizontalPadding + SeparatorView.DefaultSize,
             RowDefinitions = new RowDefinitionCollection
@@ -124,5 +138,54 @@
          _descriptionLabel.RemoveBinding(Label.TextProperty);
          _positionLabel.RemoveBinding(Label.TextProperty);
       }
+
+      protected override void OnAppearing()
+      {
+         // Set before the base call, so that text arriving during that call is noticed too.
+         _isOnScreen = true;
+
+         base.OnAppearing();
+      }
+
+      protected override void OnDisappearing()
+      {
+         _isOnScreen = false;
+
+         base.OnDisappearing();
+      }
+
+      /// <summary>
+      /// Asks the list to size the row again when a label's text changes on screen. Text set
+      /// before that is covered by the list's own measuring.
+      /// </summary>
+      private void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         if (_isOnScreen && e.PropertyName == Label.TextProperty.PropertyName)
+         {
+            ForceUpdateSize();
+         }
+      }
+
+      /// <summary>
+      /// Asks for the height of its content, but never for less than the given minimum.
+      /// MinimumHeightRequest only limits shrinking and does not raise the requested height.
+      /// </summary>
+      private class MinimumHeightView : ContentView
+      {
+         private readonly double _minimumHeight;
+
+         public MinimumHeightView(double minimumHeight)
+         {
+            _minimumHeight = minimumHeight;
+         }
+
+         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+         {
+            var measured = base.OnMeasure(widthConstraint, heightConstraint);
+            var height = Math.Max(measured.Request.Height, _minimumHeight);
+
+            return new SizeRequest(new Size(measured.Request.Width, height), measured.Minimum);
+         }
+      }
    }
 }
